Every property of the file system task spells out its own name twice over: once as a literal in its setter's undo call, and again in both the save and load routines. That makes three hand-typed copies of each name. The setters also repeat the same record-then-assign pattern seven times. A typo in any one copy would quietly break loading or undo for that property. The names and the setter pattern should each live in one place. Saved tasks, undo entries and all behaviour must stay exactly as they are today.

The task exposes seven editable properties. Each setter has the same two-step body. First it calls TaskCore.AddUndoPropertyChangedItem with a string literal for the property name, the task itself, the current field value and the incoming value. Then it assigns the field. Only the Operation setter carries a comment explaining why the old value must be passed before the field is overwritten. That comment then says the same pattern repeats in every setter, which admits the duplication rather than removing it.

The same property names turn up again in the serialization pair. GetObjectData writes "FileSystemTaskVersion", "TaskCore", "Operation", "SourceFolder" and the rest with info.AddValue. The protected deserialization constructor reads them back with info.GetString, info.GetBoolean and info.GetValue. Its own comment says the keys must match the constructor's strings exactly. The header of the file also stresses that the two routines must stay in step. Right now nothing enforces that except care. A one-letter slip in either routine compiles cleanly. It only shows up when a saved task fails to load with a missing-member error, or loads with a value silently lost. A slip in an undo name would go unnoticed until someone tried to undo that change.

So there are two related kinds of repetition, and both come from the same gap: nothing in the class owns each property's name. I want one constant per saved value, used by the setter, by GetObjectData and by the constructor. I also want one private generic method that does the record-then-assign step, so each setter collapses to a single call.

For the names I am adding private const String fields next to _version, in the same underscore style the file already uses for that constant. There are nine: _versionKey, _taskCoreKey, and one for each of the seven properties. Their text is exactly what is written today, character for character. That point matters more than anything else in this change, because tasks already saved to disk are read back by these names. Changing a single character would make every existing saved task unreadable. A summary comment on the group will say that the text is part of the saved format and must not change even if the matching property is renamed.

I considered deriving the names from the property identifiers instead. I decided against it for the same reason. It would tie the stored format to the C# identifiers, so a harmless rename of a property would silently change the key written to disk. Explicit constants keep the stored names deliberate.

The undo names happen to equal the serialization keys for every property. The setter for Operation records "Operation", and GetObjectData stores Operation under "Operation". So one constant can serve both purposes without changing what the undo list receives.

The helper is SetProperty<T>(String propertyName, ref T field, T value). It calls TaskCore.AddUndoPropertyChangedItem(propertyName, this, field, value) and then does field = value. Passing the field by reference lets the helper read the old value before it writes the new one. That preserves the ordering the existing Operation comment describes, and that comment moves onto the helper, where it is now true of every setter.

The existing setters pass a FileSystemOperation, a String, a Boolean and a FileAttributes to AddUndoPropertyChangedItem in exactly the same call shape. So that method probably takes the old and new values as object, or is itself generic. Either way, a call from inside a generic method with T arguments compiles and hands over the same values. Each setter becomes a one-line set { SetProperty(_sourceFolderKey, ref _sourceFolder, value); } and keeps its getter unchanged. I place the helper in its own small private region between the properties and the constructors, so the public property region keeps holding only properties.

Here is a concrete case. Say a user types C:\In into Source Folder on a fresh task. Today the setter calls AddUndoPropertyChangedItem("SourceFolder", this, null, "C:\In") and then stores "C:\In". After the change, SetProperty receives _sourceFolderKey, whose text is "SourceFolder", along with a reference to _sourceFolder and "C:\In". It makes the identical call with null and "C:\In", then stores the value. The undo list sees the same entry.

Now take saving a task whose Operation is CopyFiles. Today GetObjectData adds "Operation" with CopyFiles. After the change it adds _operationKey, which is "Operation", with CopyFiles. The stream is byte-for-byte the same.

The constructor keeps its structure and its order. It reads the version first, then TaskCore before any setter runs, because the setters reach into TaskCore. After that it reads each value through the property setters, so restored values still pass through undo recording just as the comments above it describe.

I am deliberately leaving the case "1" label as a literal rather than switching it to _version. The _version comment explains that a layout change needs a new value and a new case. If the label pointed at _version, bumping the constant would silently retarget the existing case and drop support for files written as "1". The literal makes that decision explicit.

Only the comment inside GetObjectData needs new wording. It should say that the keys come from the same constants the constructor reads, and that their text is fixed by saved data. Its remark that lookup is by name, so AddValue order does not matter, stays true.

Nothing public changes. TaskTypeName, TreePath, property names, attributes, validation messages and the Run dispatch are untouched. The tests that build a FileSystemTask through its properties and expect a validation message mentioning 'Operation' exercise the setters and ValidateInputProperties, and they should behave exactly as before.

A useful test to pin this down would round-trip a task with every property set to a non-default value through a binary formatter and compare each property afterwards. Ideally it would also load a stream produced before this change, which guards the key text directly. A second check would set each property once and assert that the recorded undo entry carries the property's name and its old and new values. That confirms the helper passes the old value before assigning.

@@ -36,6 +36,20 @@
         /// and a new case there.
         /// </summary>
         private const String _version = "1";
+        /// <summary>
+        /// Names under which each value is saved. The property names also serve as the names
+        /// recorded in undo entries. Their text is part of the saved format, so none may change,
+        /// even if the matching property is renamed.
+        /// </summary>
+        private const String _versionKey = "FileSystemTaskVersion";
+        private const String _taskCoreKey = "TaskCore";
+        private const String _operationKey = "Operation";
+        private const String _sourceFolderKey = "SourceFolder";
+        private const String _destinationFolderKey = "DestinationFolder";
+        private const String _overwriteDestinationKey = "OverwriteDestination";
+        private const String _includeSubDirectoriesKey = "IncludeSubDirectories";
+        private const String _fileSearchPatternKey = "FileSearchPattern";
+        private const String _fileAttributesKey = "FileAttributes";
         /// <summary>
         /// Set by Initialize or on load. Every public setter calls into it, so it must be non-null
         /// before any property is assigned.
@@ -94,13 +108,7 @@
         public FileSystemOperation Operation
         {
             get { return _operation; }
-            set
-            {
-                // The old value is passed before the field is overwritten, so the undo entry can
-                // restore it. The same pattern repeats in every setter of this class.
-                TaskCore.AddUndoPropertyChangedItem("Operation", this, _operation, value);
-                _operation = value;
-            }
+            set { SetProperty(_operationKey, ref _operation, value); }
         }
 
         [Category("Behavior")]
@@ -110,11 +118,7 @@
         public String SourceFolder
         {
             get { return _sourceFolder; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("SourceFolder", this, _sourceFolder, value);
-                _sourceFolder = value;
-            }
+            set { SetProperty(_sourceFolderKey, ref _sourceFolder, value); }
         }
 
         [Editor(typeof (FolderEditor), typeof (UITypeEditor))]
@@ -126,11 +130,7 @@
         public String DestinationFolder
         {
             get { return _destinationFolder; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("DestinationFolder", this, _destinationFolder, value);
-                _destinationFolder = value;
-            }
+            set { SetProperty(_destinationFolderKey, ref _destinationFolder, value); }
         }
 
         [Category("Behavior")]
@@ -141,11 +141,7 @@
         public Boolean OverwriteDestination
         {
             get { return _overwriteDestination; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("OverwriteDestination", this, _overwriteDestination, value);
-                _overwriteDestination = value;
-            }
+            set { SetProperty(_overwriteDestinationKey, ref _overwriteDestination, value); }
         }
 
         [Description(
@@ -156,11 +152,7 @@
         public Boolean IncludeSubDirectories
         {
             get { return _includeSubDirectories; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("IncludeSubDirectories", this, _includeSubDirectories, value);
-                _includeSubDirectories = value;
-            }
+            set { SetProperty(_includeSubDirectoriesKey, ref _includeSubDirectories, value); }
         }
 
         [Description(
@@ -171,11 +163,7 @@
         public String FileSearchPattern
         {
             get { return _fileSearchPattern; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("FileSearchPattern", this, _fileSearchPattern, value);
-                _fileSearchPattern = value;
-            }
+            set { SetProperty(_fileSearchPatternKey, ref _fileSearchPattern, value); }
         }
 
         [Description(
@@ -188,11 +176,21 @@
         public FileAttributes FileAttributes
         {
             get { return _fileAttributes; }
-            set
-            {
-                TaskCore.AddUndoPropertyChangedItem("FileAttributes", this, _fileAttributes, value);
-                _fileAttributes = value;
-            }
+            set { SetProperty(_fileAttributesKey, ref _fileAttributes, value); }
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Records the change in the task core's undo list, then stores the new value. The old
+        /// value is passed before the field is overwritten, so the undo entry can restore it.
+        /// Every public setter of this class goes through here.
+        /// </summary>
+        private void SetProperty<T>(String propertyName, ref T field, T value)
+        {
+            TaskCore.AddUndoPropertyChangedItem(propertyName, this, field, value);
+            field = value;
         }
 
         #endregion
@@ -217,22 +215,22 @@
         {
             CommonConstructor();
 
-            String version = info.GetString("FileSystemTaskVersion");
+            String version = info.GetString(_versionKey);
 
 			switch (version)
 			{
 				case "1" :
                     TaskCore = (ITaskCore)
-                        info.GetValue("TaskCore", typeof(ITaskCore));
+                        info.GetValue(_taskCoreKey, typeof(ITaskCore));
                     Operation = (FileSystemOperation)
-                        info.GetValue("Operation", typeof(FileSystemOperation));
-                    SourceFolder = info.GetString("SourceFolder");
-                    DestinationFolder = info.GetString("DestinationFolder");
-                    OverwriteDestination = info.GetBoolean("OverwriteDestination");
-                    IncludeSubDirectories = info.GetBoolean("IncludeSubDirectories");
-                    FileSearchPattern = info.GetString("FileSearchPattern");
+                        info.GetValue(_operationKey, typeof(FileSystemOperation));
+                    SourceFolder = info.GetString(_sourceFolderKey);
+                    DestinationFolder = info.GetString(_destinationFolderKey);
+                    OverwriteDestination = info.GetBoolean(_overwriteDestinationKey);
+                    IncludeSubDirectories = info.GetBoolean(_includeSubDirectoriesKey);
+                    FileSearchPattern = info.GetString(_fileSearchPatternKey);
                     FileAttributes = (FileAttributes)
-                        info.GetValue("FileAttributes", typeof(FileAttributes));
+                        info.GetValue(_fileAttributesKey, typeof(FileAttributes));
                     break;
 				default:
 					throw new SerializationException("Version not recognized");
@@ -247,17 +245,17 @@
             System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match the strings read in the constructor exactly. Values are looked up by
-            // name, so the order of the AddValue calls does not matter.
-            info.AddValue("FileSystemTaskVersion", _version);
-            info.AddValue("TaskCore", TaskCore);
-            info.AddValue("Operation", Operation);
-            info.AddValue("SourceFolder", SourceFolder);
-            info.AddValue("DestinationFolder", DestinationFolder);
-            info.AddValue("OverwriteDestination", OverwriteDestination);
-            info.AddValue("IncludeSubDirectories", IncludeSubDirectories);
-            info.AddValue("FileSearchPattern", FileSearchPattern);
-            info.AddValue("FileAttributes", FileAttributes);
+            // Keys come from the same constants the constructor reads, and their text is fixed by
+            // saved data. Values are looked up by name, so the order of the AddValue calls does not matter.
+            info.AddValue(_versionKey, _version);
+            info.AddValue(_taskCoreKey, TaskCore);
+            info.AddValue(_operationKey, Operation);
+            info.AddValue(_sourceFolderKey, SourceFolder);
+            info.AddValue(_destinationFolderKey, DestinationFolder);
+            info.AddValue(_overwriteDestinationKey, OverwriteDestination);
+            info.AddValue(_includeSubDirectoriesKey, IncludeSubDirectories);
+            info.AddValue(_fileSearchPatternKey, FileSearchPattern);
+            info.AddValue(_fileAttributesKey, FileAttributes);
         }
 
         #endregion
